Reading a stored message fails whenever the file stream hands back the encrypted bytes in more than one piece. A read that returns fewer bytes than asked for is allowed, so it should not count as an error. The read should keep going until the whole file is in, and fail only if the file really ends early.

`Read` allocates a buffer of exactly `fileStream.Length` bytes. It then calls `fileStream.Read` once and throws "无法完整读取加密数据" if the returned count differs from the buffer length. The comment above that check says so plainly: a shorter count is reported rather than retried.

The `Stream.Read` contract only promises at least one byte until the end of the stream. It does not promise the full count. A short read is normal behaviour, not corruption. On a local disk `FileStream` usually fills the buffer in one call, but a network share or a large file may not. When it doesn't, a valid, intact `.eml` file becomes unreadable and is reported as if the file were truncated. The message is written once and then skipped on later saves, so that message stays unreadable.

The fix is to loop, reading into the remaining part of the buffer until it is full. Only a `Read` that returns 0 before the buffer is full is an error, and it throws the same `InvalidOperationException` with the same text as today. I put the loop in a small private static helper next to `Read` so the body of `Read` stays flat. Re-checking `Length` or switching to another API does not address the real cause, which is trusting one `Read` call.

For a 10,000-byte file where the first call returns 4096, the current code throws. The new code reads 4096 and then 5904, fills the buffer and decrypts normally. For an empty file, `fileLength` is 0: both versions skip straight to `ProtectedData.Unprotect`, and the behaviour there does not change. If the file shrinks between taking `Length` and reading, both versions throw the same error. The `int.MaxValue` guard and the DPAPI error handling stay as they are. The comment above the read must be rewritten, because it would become false. A test should round-trip a message large enough to need several reads. The existing round-trip and missing-file tests in the test project must keep passing.

@@ -56,12 +56,9 @@
                     throw new InvalidOperationException("文件太大，无法一次性读取到内存中");
                 }
                 encryptedFileData = new byte[fileLength];
-                // A single Read must return every byte; any shorter count is reported as an error
-                // rather than retried.
-                if (fileStream.Read(encryptedFileData, 0, encryptedFileData.Length) != encryptedFileData.Length)
-                {
-                    throw new InvalidOperationException("无法完整读取加密数据");
-                }
+                // Read may return fewer bytes than asked for, so the buffer is filled in a loop; only
+                // an early end of the stream is reported as an error.
+                ReadFully(fileStream, encryptedFileData);
             }
             // 解密
             byte[] fileData;
@@ -81,5 +78,19 @@
                 return MimeMessage.Load(mimeStream);
             }
         }
+
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new InvalidOperationException("无法完整读取加密数据");
+                }
+                offset += read;
+            }
+        }
     }
 }
